When a block name is shown together with its calling OBs, the suffix can be malformed. A caller that is not an OB leaves a stray comma, or an empty pair of brackets if no OB calls the block. Repeated OBs are printed repeatedly, and the order is whatever the lookup returns. Users need a clean list: each calling OB once, in ascending number, and no suffix at all without a calling OB. `ConvertTo` also mixes the naming of offline blocks, core objects and blocks in one long body, which should be separated. All other results must stay the same.

The visible problem is in the list overload of `GetCallingBlocks`. It opens a bracket as soon as `blocks.Any()` is true, walks the list by index, and writes an entry only when `BlockType` equals `BlockClass.OB`. The comma after an entry depends on `i < (blocks.Count - 1)`, so it depends on the position in the unfiltered list and not on whether another OB follows. The filter and the separator therefore work on two different sequences, and every malformed result comes from that mismatch.

Take a list with OB35, OB1 and then a function block. The present loop writes `OB35,` for index 0 and `OB1,` for index 1, because 1 is still less than 2. It then skips index 2 and closes the bracket, which gives `(OB35,OB1,)`. With the new code the function block is dropped first, the numbers become 1 and 35, and the text is `(OB1,OB35)`.

Now take a list that holds only a function block. `Any()` is true, so the present code appends the opening bracket, skips the only entry and appends the closing one. The block name ends in `()`, which tells the user nothing. The new code ends up with an empty list of OB names and returns an empty string, the same result that an empty caller list gives today.

Whether `GetCallingOBs` ever returns anything other than OBs still has to be checked. Its name suggests that it does not, but the loop tests each entry's type, so its author evidently did not count on that. As long as the filter is there, the text around it should be correct for the entries that it drops.

Repetition and order belong to the same piece of text. The loop prints an entry for each list element, so a list with OB1 twice gives `(OB1,OB1)`, and OB35 found before OB1 is printed first. The suffix answers the question of which OBs call this block, and for that a repeated number is noise. Sorting by `BlockNumber` also makes two blocks with the same callers show the same suffix, whatever order the lookup produces.

I considered keeping the loop and trimming a trailing comma afterwards, or writing the comma before each entry except the first. Either would fix the comma, but the empty brackets would need a separate check, and duplicates and order would still need their own handling. Filtering, taking distinct numbers, sorting and joining with `string.Join` solves all four with one sequence, and the bracket decision becomes a simple test of whether any names remain. `System.Linq` is already imported. `System.Text` was there for the `StringBuilder` in this method, so that import goes as well.

I sort the numbers and not the formatted names, because as text `OB100` would come before `OB35`. Taking the distinct values before formatting is also sufficient, since the printed text is only the `OB` prefix plus the number. The separator stays a comma without a space, so a list that is already unique, sorted and made up only of OBs keeps exactly its present text, for example `(OB1,OB35)`.

The second half of the work is `ConvertTo`. After the string case it declares an empty `multiLanguageString`, a null `coreObject` and a null `block`, and then fills them in three branches. A second `if` chain afterwards looks at what was filled. An offline block gets its name in the first chain, while a core object gets its name in the second. To know what a deleted core object returns, one has to follow all three variables through both chains. The decision about the caller suffix is also written out twice, with slightly different conditions.

I want one method per kind of value, with a small dispatcher in front. The order of the tests must not change: offline block first, then core object, then plain block. An object that implements more than one of these interfaces is treated today as the first match, so the `switch` in `GetDisplayName` keeps the same sequence. Its default case casts to `IBlock`, as the present `else` branch does.

The core object case needs the most care. Today a core object with `IsTRef` set never gets a block looked up, so it always falls through to `ExtendedNameValue(m_GenericBrowser)`, even if it is also deleted. `GetCoreObjectName` therefore tests `IsTRef` first and returns the external name at once. A deleted object that is not a reference skips the lookup and gives an empty name, and so does a live object for which `GetBusinessLogicBlock` finds no `IBlock`. These are the present results, only stated directly.

For plain blocks I keep the call to `FailsafeObjectFactory.Create<ICommonBlockBase>` ahead of the suffix decision, although its result matters only when callers are shown. Moving it behind the flag would save work, but it would also change when the factory is called, and this work does not need that. The null test on its result stays too, so a block that the factory cannot wrap still shows its plain name. The shared part of the two suffix conditions, `m_ShowOBs` together with a loaded `m_FailsafeData`, becomes the private property `ShowsCallingOBs`. The OB test stays with each block type, because the two values come from different interfaces.

Among the callers, `CyclicInterruptAdapter` creates the converter with `showOBs` set to true and wraps it in a `BlockCollectionConverter`, so that is where the cleaner suffix appears. `MainSafetyAdapter` passes false, so its names do not change. The suffix is probably used only as display text. It is still worth checking that nothing compares or parses it, because the order of the OBs can now differ from before.

There is one oddity that I leave alone. A string value is returned as a `MultiLanguageString` even when the caller asks for `typeof(string)`. That looks inconsistent with the end of the method, but it has nothing to do with block names, and `BlockCollectionConverter` may rely on it. The argument check and the final choice of the return type also stay as they are, including null for any other destination type.

Tests should pin down the suffix first: callers OB35, OB1 and a function block give `(OB1,OB35)`, OB1 twice gives `(OB1)`, and only a function block gives no suffix, as does an empty list. They should run once with an offline block and once with an `IBlock`, because the two reach the formatter by different routes. An OB as the value itself must get no suffix. For core objects, a test should cover a reference, a reference that is also deleted, and a deleted object that is not a reference, expecting the external name twice and then an empty string.

@@ -3,7 +3,6 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Basics.DataBinding;
@@ -28,7 +27,8 @@
     public class BlockConverter : TypeConverter
     {
         /// <summary>
-        /// When set, names of non-OB blocks get a suffix listing the calling OBs.
+        /// When set, names of non-OB blocks get a suffix listing the calling OBs, each one once and
+        /// in ascending order of the block number.
         /// </summary>
         private readonly bool m_ShowOBs;
 
@@ -40,6 +40,11 @@
         private readonly IGenericBrowser m_GenericBrowser;
 
         protected IFailsafeObjectFactory FailsafeObjectFactory { get; }
+
+        /// <summary>
+        /// The calling OBs can only be shown when this is requested and the failsafe data is available.
+        /// </summary>
+        private bool ShowsCallingOBs => m_ShowOBs && m_FailsafeData != null;
 
         /// <summary>
         ///     Initialize a new instance of the <see cref="BlockConverter" /> class. The working context is needed to get the
@@ -69,7 +74,9 @@
         ///     <paramref name="showOBs" /> is true.
         /// </summary>
         /// <param name="genericBrowser">the generic browser</param>
-        /// <param name="showOBs">switch for adding the calling OBS' to the extendedname</param>
+        /// <param name="showOBs">
+        ///     switch for adding the calling OBs to the extendedname; a block without calling OBs keeps its plain name
+        /// </param>
         /// <param name="workingContext">the current working context</param>
         /// <param name="failsafeObjectFactory">the failsafe object factory</param>
         public BlockConverter(IGenericBrowser genericBrowser, bool showOBs, IWorkingContext workingContext,
@@ -103,6 +110,7 @@
         /// <summary>
         ///     Converts the given <paramref name="value" /> object to the specified <paramref name="destinationType" />
         ///     object, using the specified context, using the specifed <paramref name="culture" />.
+        ///     The name of a block that is not an OB is followed by its calling OBs if the converter shows them.
         /// </summary>
         /// <param name="context">An <see cref="ITypeDescriptorContext" /> that provides a format context.</param>
         /// <param name="culture">The <see cref="CultureInfo" /> to use as the current culture.</param>
@@ -137,60 +145,7 @@
                 return new MultiLanguageString(propValue);
             }
 
-            // Starts empty, so a deleted core object with no block yields an empty name.
-            var multiLanguageString = new MultiLanguageString(string.Empty);
-
-            // ICoreObject is needed for accessing global blocks even if the object is not bound to
-            // a logic object.
-            ICoreObject coreObject = null;
-            IBlock block = null;
-
-            // It might be possible that the value passed in is an IOfflineBlockBase from a SAE project.
-            if (value is IOfflineBlockBase offlineBlock)
-            {
-                var extendedName = string.Empty;
-                // The OB suffix is skipped when no failsafe data is available.
-                if (m_ShowOBs && m_FailsafeData != null && offlineBlock.BlockType != BlockClass.OB)
-                {
-                    extendedName = GetCallingBlocks(offlineBlock);
-                }
-
-                multiLanguageString = new MultiLanguageString($"{offlineBlock.GetExtendedName()}{extendedName}");
-            }
-            else if (value is ICoreObject)
-            {
-                coreObject = value as ICoreObject;
-
-                // Get corresponding IBlock object for block
-                if (!coreObject.IsTRef && !coreObject.IsDeleted)
-                {
-                    block = IecplUtilitiesWrapper.GetInstance().GetBusinessLogicBlock(coreObject) as IBlock;
-                }
-            }
-            else
-            {
-                block = (IBlock)value;
-                coreObject = block.CoreObject;
-            }
-
-            if (block != null)
-            {
-                // Get ExtendedName of block
-                var b = FailsafeObjectFactory.Create<ICommonBlockBase>(block.CoreObject);
-                var extendedName = string.Empty;
-                // OBs themselves get no caller suffix.
-                if (m_ShowOBs && m_FailsafeData != null && b != null && b.BlockType != BlockClass.OB)
-                {
-                    extendedName = GetCallingBlocks(block.CoreObject);
-                }
-
-                multiLanguageString = new MultiLanguageString(block.GetExtendedName() + extendedName);
-            }
-            else if (coreObject is { IsTRef: true })
-            {
-                // handle external blocks
-                multiLanguageString = coreObject.ExtendedNameValue(m_GenericBrowser);
-            }
+            var multiLanguageString = GetDisplayName(value);
 
             // Return the type the client would like to have
             if (destinationType == typeof(MultiLanguageString))
@@ -267,6 +222,84 @@
         }
 
         /// <summary>
+        ///     Get the display name of an offline block, a core object or a block.
+        /// </summary>
+        /// <param name="value">the object to get the name of</param>
+        /// <returns>the display name, which is empty if there is no block to name</returns>
+        private MultiLanguageString GetDisplayName(object value)
+        {
+            // An object can implement more than one of these interfaces, so the order matters.
+            switch (value)
+            {
+                // It might be possible that the value passed in is an IOfflineBlockBase from a SAE project.
+                case IOfflineBlockBase offlineBlock:
+                    return GetOfflineBlockName(offlineBlock);
+                // ICoreObject is needed for accessing global blocks even if the object is not bound to
+                // a logic object.
+                case ICoreObject coreObject:
+                    return GetCoreObjectName(coreObject);
+                default:
+                    return GetBlockName((IBlock)value);
+            }
+        }
+
+        /// <summary>
+        ///     Get the display name of an offline block.
+        /// </summary>
+        /// <param name="offlineBlock">the offline block</param>
+        /// <returns>the extended name, followed by the calling OBs if they are shown</returns>
+        private MultiLanguageString GetOfflineBlockName(IOfflineBlockBase offlineBlock)
+        {
+            var callerSuffix = string.Empty;
+            // OBs themselves get no caller suffix.
+            if (ShowsCallingOBs && offlineBlock.BlockType != BlockClass.OB)
+            {
+                callerSuffix = GetCallingBlocks(offlineBlock);
+            }
+
+            return new MultiLanguageString($"{offlineBlock.GetExtendedName()}{callerSuffix}");
+        }
+
+        /// <summary>
+        ///     Get the display name of a core object.
+        /// </summary>
+        /// <param name="coreObject">the core object</param>
+        /// <returns>the name of the external or corresponding block, empty if there is no such block</returns>
+        private MultiLanguageString GetCoreObjectName(ICoreObject coreObject)
+        {
+            if (coreObject.IsTRef)
+            {
+                // handle external blocks
+                return coreObject.ExtendedNameValue(m_GenericBrowser);
+            }
+
+            // Get corresponding IBlock object for block; a deleted object has none.
+            var block = coreObject.IsDeleted
+                ? null
+                : IecplUtilitiesWrapper.GetInstance().GetBusinessLogicBlock(coreObject) as IBlock;
+
+            return block != null ? GetBlockName(block) : new MultiLanguageString(string.Empty);
+        }
+
+        /// <summary>
+        ///     Get the display name of a block.
+        /// </summary>
+        /// <param name="block">the block</param>
+        /// <returns>the extended name, followed by the calling OBs if they are shown</returns>
+        private MultiLanguageString GetBlockName(IBlock block)
+        {
+            var commonBlock = FailsafeObjectFactory.Create<ICommonBlockBase>(block.CoreObject);
+            var callerSuffix = string.Empty;
+            // OBs themselves get no caller suffix.
+            if (ShowsCallingOBs && commonBlock != null && commonBlock.BlockType != BlockClass.OB)
+            {
+                callerSuffix = GetCallingBlocks(block.CoreObject);
+            }
+
+            return new MultiLanguageString(block.GetExtendedName() + callerSuffix);
+        }
+
+        /// <summary>
         ///     Get the calling OBs from the Core Object by using the failsafe data dlc.
         /// </summary>
         /// <param name="block">the core object</param>
@@ -289,32 +322,24 @@
         }
 
         /// <summary>
-        ///     Get the calling OBs from list of offline blocks.
-        /// </summary>
-        /// <param name="blocks">the list of OBs</param>
+        ///     Get the calling OBs from list of offline blocks. Each OB is listed once, in ascending order of its number.
+        /// </summary>
+        /// <param name="blocks">the list of calling blocks; blocks other than OBs are ignored</param>
         /// <returns>the formated extended name of the calling OBs</returns>
         private string GetCallingBlocks(List<IOfflineBlockBase> blocks)
         {
+            // Sorted by number and not by name, so that OB35 comes before OB100.
+            var obNames = blocks
+                .Where(caller => caller.BlockType == BlockClass.OB)
+                .Select(caller => caller.BlockNumber)
+                .Distinct()
+                .OrderBy(number => number)
+                .Select(number => $"OB{number}")
+                .ToList();
+
             // Builds, for example, "(OB1,OB35)" and returns an empty string when there are no
-            // callers.
-            var sb = new StringBuilder();
-            if (blocks.Any())
-            {
-                sb.Append("(");
-                for (var i = 0; i < blocks.Count; i++)
-                {
-                    // Non-OB entries are skipped, but the comma depends only on the index, so a
-                    // skipped last entry leaves a trailing comma, as in "(OB1,)".
-                    if (blocks[i].BlockType == BlockClass.OB)
-                    {
-                        sb.Append($"OB{blocks[i].BlockNumber}{(i < (blocks.Count - 1) ? "," : string.Empty)}");
-                    }
-                }
-
-                sb.Append(")");
-            }
-
-            return sb.ToString();
+            // calling OBs.
+            return obNames.Count > 0 ? "(" + string.Join(",", obNames) + ")" : string.Empty;
         }
     }
 }
